The scene dump is all or nothing. Asking for an object, or for the whole scene, always writes every active object beneath it with every fact, so one button is buried among rectangles, sounds and grid tiles. A caller should be able to narrow the dump in three ways that combine: to the first few levels, with a mark where children are left out; to the branches holding a given text, whatever its case, with their parents still written above them; and to chosen groups of facts. The existing call with only a root must keep printing exactly what it prints today.

The walk today has one shape. The public Write takes a root, or takes every active top-level object when the root is null, and hands each one to a private method that appends the name, appends every detail and then recurses into each child. Nothing along the way can say "enough". A caller who wants to know whether one button is there has to take the whole branch, with every rectangle's place, every navigation target and the terrain grid's facts mixed in.

The cause is that the only input is the root. Picking a deeper root helps when the path is already known, but not when the question is where something is, or when the wanted object sits beside a hundred siblings. GameHost passes either null or the object at a path and returns the text behind a header, so this text is probably read as the screen itself, where length costs the reader directly.

I see three separate needs: stop at a depth, keep only what holds a text, and leave out kinds of facts. They combine naturally, so I put them in one Scope object with Levels, Containing and Facts, rather than three optional parameters on Write. A new Scope narrows nothing, and the one-argument Write simply passes one. The tests call Write with a single game object, and that signature stays as it is, so those calls compile and get the same text.

Filtering the finished string would be the cheap alternative, splitting it on line breaks and matching each line. I don't trust that. A label is written with its text as it stands, so a label holding a line break already spans two output lines, and the indentation could no longer be trusted to tell parent from child. It would also do all the work of gathering facts before throwing most of them away. The walk knows the real parents, so the choice belongs there.

The difficulty inside the walk is that a parent's line comes before its children, while whether to keep the parent depends on them. I could walk every branch twice, or build a tree of nodes and render it afterwards. Both are heavier than needed, because the StringBuilder can take text back. I remember its length before writing the line, write the line and the children, and set the length back if neither the line nor anything under it was wanted. The method therefore returns whether it kept something.

Two flags have to stay apart there. What the parent passes down is whether the parent itself, or something above it, holds the text; what comes back up is whether anything was kept. If I used one variable for both, the first matching child would make every later sibling count as wanted. So wanted goes down unchanged and kept gathers the answers with a non-short-circuiting or, which makes sure every child is still walked after the first hit.

Once an object matches, everything under it is kept. Someone searching for a button by name nearly always wants its label and icon too, and those need not repeat the name. The match is made on the object's line without its indentation, ignoring case, and the line contains only the facts that were asked for. With the place facts left out, a search for a position finds nothing, which is consistent: the search looks at what would be printed.

Take an active root Shop with two children, Buy and Close, all with no other facts, except that Buy is a default-sized rectangle moved to 20,0 and has a child Label with the text "Buy". Today the dump is four lines: Shop, then Buy with "at 20,0 size 100x100", then Label, then Close. With Containing set to "buy", Shop does not match but is kept because Buy does, Label is kept beneath Buy, and Close is written and then taken back. That leaves three lines at the same indentation as before.

With Levels set to 2 on the same branch, Shop prints as before, Buy prints "at 20,0 size 100x100 | children left out 1", and Close prints with no mark because it has nothing under it. The mark matters, since without it a cut branch would read as an empty one. It counts direct children only, and only those the walk would have listed. The root is never cut by Levels, even for Levels of zero or less. Objects past the last level are not searched either, and a cut parent that doesn't match is dropped without a word; I state that on the property.

Inactive objects need care, because their rule is subtle. Today an inactive object gets a "not shown" line when it is the root asked for, or when it carries a PCUIView and its parent is active, and its children are never walked. I move the child half of that rule into one place that yields the children worth listing, used by both the recursion and the count of what was left out. It yields nothing under an inactive object, so the parent is always active by then and the old parent check is implied. The root never goes through it, which keeps the depth-zero half.

For the facts I considered giving every case in Details a group, and decided against it. Texts, images, values and the hidden marks are what the dump is for, so they always print. Four groups can be left out: Place, Selection, Grid and Effects. Place covers the reference resolution, the rectangle's place and size, and a world transform's place, turn and scale. Selection covers "not interactable", "selected" and the up and down targets. Effects covers the rest of WorldDetails, which its summary gives as animation, sound, line points and particles.

The cases in the switch are tried in order, so a guard that fails lets a component move on to later cases. For CanvasScaler and RectTransform that is harmless, as neither is any of the game's own views. For the grid overlay I can't be as sure of its base class, so it keeps its case and the choice is made inside, by looping over nothing. GridDetails is a lazy sequence over the terrain's tiles, so leaving the group out should also skip that work.

WorldDetails can decide with one test at its top. Only a Transform gives place facts there, and every other component it knows gives an effect, so the group follows from the component's type. A RectTransform counts as a Transform in that test, but the first case already excludes it, so it yields nothing from there either way. With Facts.All every one of these tests passes, and the order of the details is the same as now.

A test should pin down that a default Scope and the one-argument call give identical text for a branch with a hidden view in it. Beyond that I would check a search whose match is a grandchild, so that both ancestors survive and an unrelated sibling doesn't, in both sibling orders; a search with no match, which should give an empty string; a cut at one level with an inactive plain child, which must not be counted, and a hidden view, which must be; and a dump with Facts.None that still prints a label's text but no rectangle.

@@ -3,7 +3,9 @@
  * root it is given, or from every active scene root when given none. For each object it writes the
  * name and then every component's details, joined by " | ". Details picks the main fact of each
  * component. It also adds selection and navigation facts for selectables and the world facts from
- * WorldDetails. Grids, world views, capsules and billboards have their own helpers. Unity's
+ * WorldDetails. Grids, world views, capsules and billboards have their own helpers. A Scope narrows
+ * the dump to the first levels, to the branches holding a text, or to some groups of facts; the
+ * walk takes back the lines of a branch in which nothing was wanted. Unity's
  * truthiness is used throughout, so a destroyed sprite or selectable prints as "none".
  */
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
     /// <summary>
     /// The stand-in screen: each active object, indented under its parent, with what it shows; a
     /// hidden view, a window not shown, a canvas turned off, an inactive object asked for are marked
-    /// so; world objects show their place, animation, sound and particles.
+    /// so; world objects show their place, animation, sound and particles. A scope narrows it.
     /// </summary>
     public static class SceneDump
     {
-        public static string Write(GameObject root)
+        /// <summary>
+        /// Every level, every object and every fact.
+        /// </summary>
+        public static string Write(GameObject root) => Write(root, new Scope());
+
+        /// <summary>
+        /// Only what the scope lets through. An object kept for what is under it still has its own
+        /// line, so the indentation leads from the root to each object found.
+        /// </summary>
+        public static string Write(GameObject root, Scope scope)
         {
             var text = new StringBuilder();
             // Object.FindObjectsOfType skips inactive objects, so with no root given only the
@@ -31,38 +42,79 @@
             var roots = root != null ? new[] { root } : Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject);
             foreach (var gameObject in roots)
             {
-                Write(gameObject, 0, text);
+                Write(gameObject, 0, scope, false, text);
             }
             return text.ToString();
         }
 
-        private static void Write(GameObject gameObject, int depth, StringBuilder text)
+        /// <summary>
+        /// Writes an object and what is under it, and tells whether any of it was kept. Under an
+        /// object that holds the text asked for, everything is wanted.
+        /// </summary>
+        private static bool Write(GameObject gameObject, int depth, Scope scope, bool wanted, StringBuilder text)
+        {
+            var line = Line(gameObject, scope.Facts);
+            wanted = wanted || string.IsNullOrEmpty(scope.Containing) || line.IndexOf(scope.Containing, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            // The line goes in before the children are walked, and is taken back below if neither
+            // it nor anything under it was wanted.
+            var start = text.Length;
+            text.Append(' ', depth * 2).Append(line);
+            var kept = wanted;
+            if (depth + 1 < scope.Levels)
+            {
+                text.AppendLine();
+                foreach (var child in ListedChildren(gameObject))
+                {
+                    kept |= Write(child, depth + 1, scope, wanted, text);
+                }
+            }
+            else
+            {
+                // The last level says what it leaves out, so a cut branch does not read as an
+                // empty one.
+                var below = ListedChildren(gameObject).Count();
+                text.AppendLine(below > 0 ? $" | children left out {below}" : string.Empty);
+            }
+            if (!kept)
+            {
+                text.Length = start;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The object's name and details on one line, for example "Button | image Frame | not
+        /// interactable".
+        /// </summary>
+        private static string Line(GameObject gameObject, Facts facts)
         {
             if (!gameObject.activeInHierarchy)
             {
-                // An inactive object is listed only if it is the root asked for, or if it is a
-                // view hidden under an active parent. Its children are never walked.
-                if (depth == 0 || gameObject.transform.parent != null && gameObject.transform.parent.gameObject.activeInHierarchy && gameObject.GetComponent<PCUIView>() != null)
-                {
-                    text.Append(' ', depth * 2).Append(gameObject.name).AppendLine(" | not shown");
-                }
-                return;
-            }
-            // The detail list is appended on the same line as the name, for example "Button |
-            // image Frame | not interactable".
-            text.Append(' ', depth * 2).Append(gameObject.name);
-            foreach (var detail in Details(gameObject))
-            {
-                text.Append(" | ").Append(detail);
-            }
-            text.AppendLine();
+                return $"{gameObject.name} | not shown";
+            }
+            return string.Join(" | ", new[] { gameObject.name }.Concat(Details(gameObject, facts)));
+        }
+
+        /// <summary>
+        /// The children that get a line: the active ones and the hidden views. The children of an
+        /// inactive object are never walked.
+        /// </summary>
+        private static IEnumerable<GameObject> ListedChildren(GameObject gameObject)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
             foreach (Transform child in gameObject.transform)
             {
-                Write(child.gameObject, depth + 1, text);
-            }
-        }
-
-        private static IEnumerable<string> Details(GameObject gameObject)
+                if (child.gameObject.activeInHierarchy || child.gameObject.GetComponent<PCUIView>() != null)
+                {
+                    yield return child.gameObject;
+                }
+            }
+        }
+
+        private static IEnumerable<string> Details(GameObject gameObject, Facts facts)
         {
             // Cases are tried in order, so a component matching an earlier case never reaches a
             // later one; the selectable and world checks after the switch still run for every
@@ -101,7 +153,7 @@
                     case Canvas canvas when !canvas.enabled:
                         yield return "canvas off";
                         break;
-                    case CanvasScaler scaler:
+                    case CanvasScaler scaler when facts.HasFlag(Facts.Place):
                         yield return $"reference {scaler.referenceResolution.x:0.##}x{scaler.referenceResolution.y:0.##}";
                         break;
                     case TMP_Dropdown dropdown:
@@ -112,7 +164,7 @@
                         break;
                     // A rectangle left at 100x100 and anchored at zero prints nothing; one moved
                     // to 20,0 prints "at 20,0 size 100x100".
-                    case RectTransform rect when rect.sizeDelta != DefaultSize || rect.anchoredPosition != Vector2.zero:
+                    case RectTransform rect when facts.HasFlag(Facts.Place) && (rect.sizeDelta != DefaultSize || rect.anchoredPosition != Vector2.zero):
                         yield return $"at {rect.anchoredPosition.x:0.##},{rect.anchoredPosition.y:0.##} size {rect.sizeDelta.x:0.##}x{rect.sizeDelta.y:0.##}";
                         break;
                     case PC.WorldView.PCSunLight sun:
@@ -130,7 +182,9 @@
                         yield return $"flag atlas ({atlas.x:0.##}, {atlas.y:0.##}, {atlas.z:0.##}, {atlas.w:0.##})";
                         break;
                     case Assets.Scripts.UI.PCTerrainGridVisualisation grid:
-                        foreach (var detail in GridDetails(grid))
+                        // The choice is made here and not in the case, so that an overlay whose
+                        // facts are left out does not fall through to a later case.
+                        foreach (var detail in facts.HasFlag(Facts.Grid) ? GridDetails(grid) : Enumerable.Empty<string>())
                         {
                             yield return detail;
                         }
@@ -163,17 +217,17 @@
                         yield return "not shown";
                         break;
                 }
-                // These checks run after the switch for every component, so a selectable is marked
-                // even when a case above already described it.
-                if (component is Selectable selectable && !selectable.interactable)
+                // These checks run after the switch for every component, so when selection facts
+                // are wanted a selectable is marked even if a case above already described it.
+                if (facts.HasFlag(Facts.Selection) && component is Selectable selectable && !selectable.interactable)
                 {
                     yield return "not interactable";
                 }
-                if (component is Selectable && UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject == gameObject)
+                if (facts.HasFlag(Facts.Selection) && component is Selectable && UnityEngine.EventSystems.EventSystem.current?.currentSelectedGameObject == gameObject)
                 {
                     yield return "selected";
                 }
-                if (component is Selectable linked && linked.navigation.mode == Navigation.Mode.Explicit)
+                if (facts.HasFlag(Facts.Selection) && component is Selectable linked && linked.navigation.mode == Navigation.Mode.Explicit)
                 {
                     // Only explicit navigation is printed, naming the targets up and down, or
                     // "none" where a target is missing.
@@ -181,7 +235,7 @@
                 }
                 // The object's own Transform also passes through here, which is how world objects
                 // get their place, turn and scale.
-                foreach (var detail in WorldDetails(component))
+                foreach (var detail in WorldDetails(component, facts))
                 {
                     yield return detail;
                 }
@@ -279,8 +333,14 @@
         /// What a world object shows: where it stands, turns and how big it is (when moved from
         /// its parent's place), its animation, its sound, its line's points and its particles.
         /// </summary>
-        private static IEnumerable<string> WorldDetails(Component component)
-        {
+        private static IEnumerable<string> WorldDetails(Component component, Facts facts)
+        {
+            // A transform gives the place facts; every other component described here gives an
+            // effect.
+            if (!facts.HasFlag(component is Transform ? Facts.Place : Facts.Effects))
+            {
+                yield break;
+            }
             switch (component)
             {
                 // The test is on local values, but the place and turn are printed in world space.
@@ -322,5 +382,54 @@
         private static string Vector(Vector3 vector) => $"({vector.x:0.##}, {vector.y:0.##}, {vector.z:0.##})";
 
         private static string SpriteName(Sprite sprite) => sprite ? sprite.name : "none";
+
+        /// <summary>
+        /// What a dump is narrowed to. A new scope narrows nothing, and its limits combine.
+        /// </summary>
+        public sealed class Scope
+        {
+            /// <summary>
+            /// How many levels are written. The root is the first and is never cut; an object on
+            /// the last level says how many children it leaves out. Objects below the last level
+            /// are not searched for the text either.
+            /// </summary>
+            public int Levels { get; set; } = int.MaxValue;
+
+            /// <summary>
+            /// The text a line must hold, in any case, for its object to be kept with all that is
+            /// under it and the parents above it. Only the facts asked for are searched. Null or
+            /// empty keeps every object.
+            /// </summary>
+            public string Containing { get; set; }
+
+            /// <summary>
+            /// The groups of facts written beside what each object shows.
+            /// </summary>
+            public Facts Facts { get; set; } = Facts.All;
+        }
+
+        /// <summary>
+        /// The facts that can be left out. Texts, images, values and the marks for what is hidden
+        /// belong to no group and are always written.
+        /// </summary>
+        [System.Flags]
+        public enum Facts
+        {
+            None = 0,
+
+            /// <summary>Places, sizes, turns, scales and reference resolutions.</summary>
+            Place = 1,
+
+            /// <summary>Whether a selectable can be used, is selected, and where up and down lead.</summary>
+            Selection = 2,
+
+            /// <summary>The grid overlay's ranges, district colours and marked tiles.</summary>
+            Grid = 4,
+
+            /// <summary>Animation, sound, lines and particles.</summary>
+            Effects = 8,
+
+            All = Place | Selection | Grid | Effects
+        }
     }
 }
